The report-text keys exist only as separate constants. Nothing can list the full set or tell whether a string is a real key without reflecting over the class. So a translation file that lacks a key, or a lookup that uses a wrong key such as one with the "general" segment wrongly added, goes unnoticed until a report shows a raw key. The fix should offer a stable, read-only list of every key and an exact, case-sensitive membership check.

Right now the class is nothing but 25 `public const string` declarations. Each value is the lowercase form of its name. The header says the class has no state and no methods. Code that wants to check every key, for example a test that loads each language's resource file and confirms all keys are present, has no single place to get them. The only way today is reflection over `typeof(LocalDef)`. Lookups have the same problem. Two keys break the naming pattern: `I18N_RPT_CANNOT_FIND_FILE_OR_FOLDER` has no txt and general segments, and `I18N_TXT_RPT_OR` has no general segment. A caller that builds "i18n_txt_rpt_general_cannot_find_file_or_folder" by habit gets no warning that the key does not exist.

I will add a static read-only list, `AllKeys`, that holds every constant in declaration order. I will also add `IsKnownKey(string)`, which checks membership in a `HashSet<string>` built from that list with `StringComparer.Ordinal`. The list is wrapped with `Array.AsReadOnly`. A bare `static readonly` array could be changed by any caller, which would quietly put the list out of step with the lookup. Because the set is built from the list, the two cannot disagree. The set is declared after the list, and static field initializers run in source order, so `AllKeys` is already filled when `KnownKeys` reads it.

The class suggests another approach: enumerate its `public const string` fields through reflection, so a new key could never be forgotten. I prefer the explicit list. The documentation does not guarantee the order `GetFields` returns, while a fixed order keeps diffs and test output stable. An explicit list also survives trimming and needs no reflection at run time. The cost is that someone adding a key must also add it to the list. I will say so in the existing "When adding a key" comment. A test that compares the list against the const fields found by reflection would catch any gap.

Examples. `AllKeys.Count` is 25. `IsKnownKey("i18n_txt_rpt_or")` returns true. `IsKnownKey("i18n_txt_rpt_general_cannot_find_file_or_folder")` returns false, because the real key is "i18n_rpt_cannot_find_file_or_folder". `IsKnownKey("I18N_TXT_RPT_OR")` also returns false, since the comparison is ordinal and the values are lowercase. A constant name is not a key. `IsKnownKey(null)` returns false, because `HashSet<string>.Contains` accepts null and finds nothing, so no guard is needed. Today none of these questions can be answered without reflection.

Nothing existing changes. All constants keep their names and values, so existing callers compile and behave as before. The new members are `static readonly` and a method, not `const`, so callers read them from this assembly at run time. The list always matches this assembly's own constants, even though callers that use the constants directly still carry copied values until they are rebuilt. The header comment claims the class has no methods, so it needs rewriting. The new code uses `IReadOnlyList`, `HashSet`, `Array` and `StringComparer`, so it needs `using System;` and `using System.Collections.Generic;`. The existing import stays.

A test should pin down four things: the count of 25, that the list has no duplicates, that every entry equals the value of a const field of the same name lowercased, and that `IsKnownKey` rejects the uppercase form and the mistaken "general" form of the irregular key.

@@ -1,9 +1,14 @@
 /*
  * Holds string constants whose values each equal the lowercase form of the constant's own name, so
- * callers can use a compile-time name instead of repeating the literal. The class has no state and
- * no methods. Because the members are const, each value is copied into calling assemblies at
- * compile time, so changing a value needs those callers to be rebuilt.
+ * callers can use a compile-time name instead of repeating the literal. Besides the constants, the
+ * class exposes a read-only list of every key and a lookup that tells whether a string is one of
+ * them, so translation resources and callers can be checked against the full set. Because the key
+ * members are const, each value is copied into calling assemblies at compile time, so changing a
+ * value needs those callers to be rebuilt; the list belongs to this assembly and always matches
+ * its own constants.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
  
 namespace ZALVAVIA.Automator
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// When adding a key, keep the pattern that the value is the name in lowercase, as in
-        /// I18N_TXT_RPT_GENERAL_ERROR mapping to i18n_txt_rpt_general_error.
+        /// I18N_TXT_RPT_GENERAL_ERROR mapping to i18n_txt_rpt_general_error. Also add the key to
+        /// AllKeys, or it is missing from enumeration and from IsKnownKey.
         /// </summary>
         public const string I18N_TXT_RPT_GENERAL_MAX_FILE_SIZE_EXCEEDED = "i18n_txt_rpt_general_max_file_size_exceeded";
         public const string I18N_TXT_RPT_GENERAL_EMPTY_FOLDER = "i18n_txt_rpt_general_empty_folder";
@@ -50,5 +56,36 @@
         /// </summary>
         public const string I18N_RPT_CANNOT_FIND_FILE_OR_FOLDER = "i18n_rpt_cannot_find_file_or_folder";
         public const string I18N_TXT_RPT_OR = "i18n_txt_rpt_or";
+
+        /// <summary>
+        /// Every key defined above, in declaration order. The list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            I18N_TXT_RPT_GENERAL_MAX_FILE_SIZE_EXCEEDED, I18N_TXT_RPT_GENERAL_EMPTY_FOLDER,
+            I18N_TXT_RPT_GENERAL_ERROR, I18N_TXT_RPT_GENERAL_INVALID_SYNTAX,
+            I18N_TXT_RPT_GENERAL_INVALID_FILES_FOUND, I18N_TXT_RPT_GENERAL_INVALID_NUMBER_OF_FILES_FOUND,
+            I18N_TXT_RPT_GENERAL_EXPECTED, I18N_TXT_RPT_GENERAL_EXPECTED_CHECKSUM,
+            I18N_TXT_RPT_GENERAL_PROVIDED_CHECKSUM, I18N_TXT_RPT_GENERAL_FOUND,
+            I18N_TXT_RPT_GENERAL_ACTUAL, I18N_TXT_RPT_GENERAL_FOLDER_NOT_FOUND,
+            I18N_TXT_RPT_GENERAL_INVALID_FOLDERS, I18N_TXT_RPT_GENERAL_INVALID_NUMBER_OF_FOLDERS_FOUND,
+            I18N_TXT_RPT_GENERAL_MISSING_FILES, I18N_TXT_RPT_GENERAL_ACCESS_DENIED,
+            I18N_TXT_RPT_GENERAL_INVALID_FILE_ATTRIBUTE, I18N_TXT_RPT_GENERAL_INVALID_FILE_CONTENT,
+            I18N_TXT_RPT_GENERAL_VARIABLE_MISMATCH1, I18N_TXT_RPT_GENERAL_VARIABLE_MISMATCH2,
+            I18N_TXT_RPT_GENERAL_VARIABLE_MATCH, I18N_TXT_RPT_GENERAL_INFO_OUTPUT,
+            I18N_TXT_RPT_GENERAL_FILE_DOES_NOT_EXIST, I18N_RPT_CANNOT_FIND_FILE_OR_FOLDER,
+            I18N_TXT_RPT_OR
+        });
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the keys above. The comparison is
+        /// ordinal, so the uppercase constant name is not a key; null gives false.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
     }
 }
